Swapping one security key source of a group for another takes two separate calls, and removing first leaves the group without either source in between. Offer the swap as a single operation that avoids this gap and leaves the group alone when both sources are the same object. Existing implementations must keep compiling.

The management interface offers removal of a key source as a step on its own, next to the matching AddSecurityKeySource. Nothing expresses a replacement, so whoever rotates a source has to pick the order. The natural reading, remove and then add, opens a window in which a lookup can find neither source. If the add then throws, the group stays in that state.

I want the order fixed in one place: add the new source first, then remove the current one. Declaring another interface member would be the obvious route, but ManagedSecurityKeyProvider implements this interface and would stop compiling, and a default interface body depends on the target framework, which I would have to check. An extension method built on the two existing calls needs neither, and every implementation gets it. The summary of RemoveSecurityKeySource should point to it, since that is where someone planning a swap is likely to look.

Take a group "g" with source A that should move to B. By hand, removing A and then adding B takes the group from A to nothing to B. With the new operation it goes from A to A and B, then to B. If the removal throws, both sources remain, which is the safer leftover. The cost is a short overlap with both present, so this is not atomic and the documentation should state the order. The other example is A replaced by A: adding and then removing the same object could drop it altogether, depending on how the provider treats duplicates. A reference comparison returns early, so the provider receives no call at all, which also means an unknown group ID goes unnoticed in that case.

A test with a recording implementation should pin down that the add for B comes before the removal of A, both with the same group ID, that a throwing add prevents the removal, and that identical sources cause no calls. B probably lands at the end of the source list rather than in A's position; if the order of sources matters to lookups, that still has to be checked in the provider.

@@ -50,7 +50,8 @@
         void RemoveSecurityGroup([NotNull] string securityGroupId);
 
         /// <summary>
-        /// Removes a security key source from the list of sources.
+        /// Removes a security key source from the list of sources. To swap a source for another one, use
+        /// <see cref="SecurityKeyProviderManagementExtensions.ReplaceSecurityKeySource" />.
         /// </summary>
         /// <param name="securityGroupId">Security group ID.</param>
         /// <param name="securityKeySource">Security key source.</param>
@@ -63,4 +64,26 @@
         /// <param name="securityGroupId">Security group ID.</param>
         void UnlockSecurityGroup([NotNull] string securityGroupId);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ISecurityKeyProviderManagement" />.
+    /// </summary>
+    public static class SecurityKeyProviderManagementExtensions
+    {
+        /// <summary>
+        /// Replaces a security key source. The new source is added before the current one is removed.
+        /// </summary>
+        /// <param name="management">Security key provider.</param>
+        /// <param name="securityGroupId">Security group ID.</param>
+        /// <param name="currentSource">Security key source to remove.</param>
+        /// <param name="newSource">Security key source to add.</param>
+        public static void ReplaceSecurityKeySource([NotNull] this ISecurityKeyProviderManagement management,
+            [NotNull] string securityGroupId, [NotNull] ISecurityKeySource currentSource,
+            [NotNull] ISecurityKeySource newSource)
+        {
+            if (ReferenceEquals(currentSource, newSource)) return;
+            management.AddSecurityKeySource(securityGroupId, newSource);
+            management.RemoveSecurityKeySource(securityGroupId, currentSource);
+        }
+    }
 }
